The Health Monitor test host repeats itself in ways that make it harder to follow and easy to get subtly wrong. The temporary application-data folder is created in one place but found again elsewhere by re-reading the environment variable by name. The test configuration overrides are split into two in-memory layers. Avalonia names are written out in full even where the namespace is, or could be, imported. I'd like the helper tidied so each fact lives in one place. Callers' results must not change, including that a setting a test passes still overrides the host's test defaults.

The helper does three jobs: it points the application-data folder at a fresh temporary directory before any test runs, it builds the Health Monitor host over the shipped settings file with some test overrides, and it offers a wait loop that pumps the Avalonia dispatcher. Each of these carries a little duplication that I want gone, without changing what any test sees.

The first is the settings folder. `UseTemporaryApplicationData` creates the temporary directory and writes its path into `XDG_CONFIG_HOME`. `UserSettingsFile` then reads that variable back, by its literal name again and with a null-forgiving `!`, to rebuild the path on every access. The directory is made once per run, so I keep its path in a static property that is set when the type is first touched, and the module initializer just publishes it into the environment. `UserSettingsFile` combines that property with "HealthMonitor" and "settings.json" directly. The variable's name then appears only once, and the `!` goes away because the property can never be null.

Initialization order needs care here. The module initializer calls a static method on `HealthMonitorTestHost`, and that call is what runs the type's static initializers. So the property's initializer, which creates the directory, runs before the method body reads it. No test gets an unset path, and the directory is still created exactly once. If I kept a settable property filled in by the initializer, I would need a placeholder value and would depend on the write order. Creating the directory in the property initializer avoids both.

The one behavioural nuance is that `UserSettingsFile` no longer follows later changes to the environment variable. As far as I know, the tests that use this helper only call `Build`, `WaitUntil` and the settings-file path. They never reset `XDG_CONFIG_HOME`, so the path they get is the same as today.

The second is the configuration in `Build`. Right now the JSON file is followed by two `AddInMemoryCollection` calls. One holds the fixed test defaults (the legacy host exe, the logs directory, an update interval of "100" and a logging interval of "200"), and a second layer is built from the caller's tuples so that later providers win. Two providers express one idea: defaults that callers may override. I build a single dictionary of the defaults, write each caller tuple into it so that the caller's value replaces the default, and add it as one layer above the JSON file.

One trap is case. Configuration keys are case-insensitive, so today a caller passing "compressormonitorsettings:updateintervalms" still overrides the default in the earlier layer. A plain `Dictionary` would keep both spellings as separate entries, and which one won would depend on how the provider copies them. Giving the dictionary `StringComparer.OrdinalIgnoreCase` makes the overlay follow the same key rules as configuration itself. It also keeps the last-wins rule when a caller passes the same key twice, because each write simply replaces the earlier value.

Two examples. Today, `Build(logs)` gives "100" for `CompressorMonitorSettings:UpdateIntervalMs` from the first in-memory layer, with an empty second layer. After the change it still gives "100" from the single layer. With `Build(logs, ("CompressorMonitorSettings:UpdateIntervalMs", "500"))`, the current code returns "500" because the second layer shadows the first. The new code also returns "500", because the default entry is overwritten before the layer is added. A key the defaults do not contain, such as any other section key, is simply added and shadows the JSON file exactly as before.

The third is naming. The assembly attribute spells out `Avalonia.Headless.AvaloniaTestApplication` although `Avalonia.Headless` is already imported, and `WaitUntil` writes `Avalonia.Threading.` twice. I import `Avalonia.Threading` and use the short names. The `typeof` inside the assembly attribute has to stay fully qualified, because it sits before the file-scoped namespace where the short type name is not in scope. Nothing in `Avalonia.Threading` clashes with the other imports, since `Dispatcher` and `AvaloniaSynchronizationContext` exist only there. The loop itself is untouched: the same timeout, the same assertion message, the same 20 ms delay, and jobs are run only when the current context is Avalonia's.

There is nothing new to test as such, since no result changes. The existing tests build the host only without overrides and never read the user settings file, so they cover it only in part. If I add anything, the useful case is a test that passes an override for a key that is also a default and checks that the resolved configuration holds the caller's value. A second test could pass that key in different casing and check the same. Those pin down the one rule that the merge into a single layer has to keep.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
+using Avalonia.Threading;
 using BRIRIREX.HealthMonitor;
 using BRIRIREX.HealthMonitor.Compressor;
 using BRIRIREX.HealthMonitor.Logs;
@@ -9,7 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
-[assembly: Avalonia.Headless.AvaloniaTestApplication(typeof(BRIRIREX.Tests.HealthMonitor.HealthMonitorTestHost))]
+[assembly: AvaloniaTestApplication(typeof(BRIRIREX.Tests.HealthMonitor.HealthMonitorTestHost))]
 
 namespace BRIRIREX.Tests.HealthMonitor;
 
@@ -20,13 +21,18 @@
 public static class HealthMonitorTestHost
 {
     /// <summary>
+    /// The temporary application-data folder the tests run against, made once per run.
+    /// </summary>
+    public static string ApplicationDataDirectory { get; } = Directory.CreateTempSubdirectory("BRIRIREX.Tests-").FullName;
+
+    /// <summary>
     /// The user settings file lives under the application-data folder: a temporary one for the tests.
     /// </summary>
     [ModuleInitializer]
     internal static void UseTemporaryApplicationData() =>
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("BRIRIREX.Tests-").FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ApplicationDataDirectory);
 
-    public static string UserSettingsFile => Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "HealthMonitor", "settings.json");
+    public static string UserSettingsFile => Path.Combine(ApplicationDataDirectory, "HealthMonitor", "settings.json");
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder
         .Configure<HealthMonitorApp>()
@@ -35,17 +41,21 @@
 
     public static IHost Build(string logsDirectory, params (string Key, string Value)[] settings)
     {
+        // The test defaults, with the caller's settings over them; keys compare as configuration's do.
+        var overrides = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["LegacyCanCommClientSettings:HostExe"] = LegacyHostCollection.HostExe,
+            ["BinaryBackgroundLoggerSettings:LogsDirectory"] = logsDirectory,
+            ["CompressorMonitorSettings:UpdateIntervalMs"] = "100",
+            ["BackgroundLoggingServiceSettings:Interval"] = "200",
+        };
+        foreach (var (key, value) in settings)
+            overrides[key] = value;
+
         var builder = Host.CreateApplicationBuilder();
         builder.Configuration
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "BRIRIREX.HealthMonitor.settings.json"))
-            .AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["LegacyCanCommClientSettings:HostExe"] = LegacyHostCollection.HostExe,
-                ["BinaryBackgroundLoggerSettings:LogsDirectory"] = logsDirectory,
-                ["CompressorMonitorSettings:UpdateIntervalMs"] = "100",
-                ["BackgroundLoggingServiceSettings:Interval"] = "200",
-            })
-            .AddInMemoryCollection(settings.Select(s => KeyValuePair.Create(s.Key, (string?)s.Value)));
+            .AddInMemoryCollection(overrides);
         builder.Services.AddCanServices(builder.Configuration);
         builder.Services.AddLogs(builder.Configuration);
         builder.Services.AddCompressor(builder.Configuration);
@@ -62,8 +72,8 @@
         while (!condition())
         {
             Assert.True(DateTime.Now < end, "Timed out waiting for the condition.");
-            if (SynchronizationContext.Current is Avalonia.Threading.AvaloniaSynchronizationContext)
-                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            if (SynchronizationContext.Current is AvaloniaSynchronizationContext)
+                Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
     }
